In the book popup, a page's state does not survive turning pages. A pick again won on one page is normally gone after looking at another page and coming back, while one already used can come back to life. A card opened since the popup appeared is not recognised as opened. On a page with a different number of cards than the opening page, unopened cards are miscounted. Each page should keep its opened cards and its unused pick again for as long as the popup is open. Next and previous clicks should be ignored until a running pick has finished.

Everything about pick again hangs on one flag for the whole popup, `_isPickAgainEnabled`, although the win belongs to a page. `StartPickAgainWinActionAsync` sets it after a win and `SwitchPricesStateEnabled` clears it after the pick that uses it. In between, every call to `UpdateActivePage` runs `InitPickAgainRestore`, which throws the flag away and derives it again from the opened cards of the page about to be drawn. The derivation is sound for data fresh from the server, but it is wrong for anything that happened since.

The first failure is a lost win. A successful pick is stored as a `Slot270BookItem` whose value is `result.collectWin`. `InitPickAgainRestore` only accepts a pick-again card with `CardValue > 0`. A reply that grants a pick again probably carries no coins, so the stored value is 0 and the card does not qualify. Once the player turns a page and returns, the flag is false and the prices apply again.

Take page index 2 with a gem balance of 10. Card 3 wins a pick again with `collectWin` 0, and the flag becomes true. The player goes to page 3 and back to page 2. Today the rescan finds a pick-again card with value 0, so the flag ends up false, and a click on a card priced 50 gives only the not-enough tooltip. If page 2 remembers its own pending pick again, the same click passes the price check and goes to the server.

The second failure runs the other way. Suppose the server data for a page holds card 1 as a pick-again prize with value 1. Opening the popup there sets the flag, and picking card 4 without a new pick again clears it. Card 1 still sits in the list with value 1, so turning away and back sets the flag once more. With a balance of 10, card 5 at price 50 now skips the check and a request is sent. It should show the tooltip, because the free pick is spent.

Patching the stored value would be the smallest repair: write 1 on a new win and 0 after use. I don't like it, because that value is also handed to the popup through `SetItemsState`, where it probably drives what the card displays. It would also keep the scan as the source of truth, when the controller already knows exactly when a pick again is won and when it is used. A small private class per page, holding the opened cards and a pending marker, says this directly.

The same object settles two neighbouring weaknesses. `OnItemClicked` looks for already opened cards in `prizeDetails` of the loaded book data, and a pick only adds to `_selectedCardIndexList`. So a card opened a moment ago passes that check, and only `IsItemEnabled` can stop a second click on it. Since `EnableItems` runs at the end of a pick, I would rather not rely on that. Asking the page state covers both the restored cards and the new ones.

The other weakness is `_cardIndexList`, which is built once in `InitializeCounters` from the page the popup opens on, yet `GetUnopenedItemIndexesList` applies it to whichever page is current. If the popup opens on a page with 6 cards and the player moves to one with 8, the list covers only 0 to 5, assuming the range includes its end, as the minus one suggests. Cards 6 and 7 are then never unlocked by a pick again won there. With the count kept per page, the loop runs from 0 to 7.

Restoring and picking need different rules, so I keep them as two operations. Restoring a card from server data marks the page as pending when the card is a pick-again prize with a positive value, which is the rule `InitPickAgainRestore` applies today. Opening a card through a pick replaces the marker with whether this very pick won another one. That covers use and renewal in one step, and a pick again won with a pick again stays available.

Settling the state as soon as the reply arrives changes what the animations may read. At present the coin animation looks at `_isPickAgainEnabled` before it is cleared, and the order of the calls protects that. I read the old marker into a local first and pass it to `WinCoinsActionsAsync`, so the halved prize still appears for the pick that used the win. A win of 1000 is shown as 500 and then 1000 as now. The price display is restored on the same condition, and the unlocking after a new win follows it as before.

Page turns during a pick are the remaining hole. The page index is captured before the request, but calls such as `UnlockItemAsync` take only a card index. If the player moves on while the reply is pending, the prize animation probably plays on the card with that index on the wrong page, and the unopened cards are taken from `_currentPageIndex`, which has moved too. Remembering state per page does not help there, because the popup shows one page at a time.

I considered letting the turn happen and skipping the animations when the page has changed, but a player would then miss the prize they paid for. Ignoring next and previous while a pick runs is simpler, and cards are disabled for that time anyway. The marker has to be released in a `finally`, since the request can return null or be cancelled. With a null reply the method still returns early without enabling the cards, exactly as today, and a pending pick again stays pending because no card was opened.

The two navigation handlers then differ only in direction, so one method takes the step, checks the bounds and redraws. `_pagesCount` holds the last index, so with 4 a next click on page 4 does nothing and a previous click on page 0 does nothing, which matches the present result. The difference is that `_currentPageIndex` never holds an invalid value in between.

The controller is registered once per lifetime scope and the component awaits `ShowBookPopupAsync` on it, so one instance can serve several popups. `InitializeCounters` therefore has to rebuild the page states and reset the pick marker each time, in case an animation of a closed popup never finishes. The states read `cardPrices.Count` for every page at opening rather than when a page is drawn. The server probably sends prices for locked pages too, as `UpdateActivePage` already reads them without regard to `locked`, but that is worth checking. Cards are still filed by `pageId`.

Tests should pin the round trip: win a pick again with no coins, turn away and back, and expect a card above the balance to be requested. The mirror case starts from a restored pick again, uses it, turns away and back, and expects the tooltip. Beyond those I want a second click on a freshly opened card to send nothing, a page with more cards than the first to unlock all of its unopened ones, and a next click during a pending request to leave the page alone and work again afterwards, including after a null reply.

@@ -6,7 +6,8 @@
  * CollectItemOnPageAsync, and the reply drives animations, balance and footer updates. A free
  * spins or completed-page win rewrites the current spin response and restarts the game state
  * machine with it. Pick again halves the shown coin prize at first and then, for one pick, lets
- * cards be opened regardless of price.
+ * cards be opened regardless of price. It belongs to the page it was won on and waits there while
+ * other pages are viewed. Pages cannot be turned until a running pick is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,10 @@
         private readonly IAverageBetCorrector _averageBetCorrector;
         
         /// <summary>
-        /// Card indexes of the current page, built once from the current page's card count and
-        /// reused to find unopened cards.
-        /// </summary>
-        private List<int> _cardIndexList; 
-        /// <summary>
-        /// Opened cards per page, indexed by page position. It is filled from server data and then
-        /// grows with each successful pick.
-        /// </summary>
-        private List<List<Slot270BookItem>> _selectedCardIndexList;
+        /// Opened cards and pick-again state of every page, indexed by page position. It is filled
+        /// from server data and then updated by each successful pick.
+        /// </summary>
+        private List<BookPageState> _pageStates;
         private Slot270BookPopup _bookPopup;
         private BookItem _bookData;
         private int _currentPageIndex;
@@ -85,10 +81,10 @@
         /// </summary>
         private int _watermarkBalance;
         /// <summary>
-        /// True while a pick-again win is pending. While it is set, price checks are skipped and
-        /// all cards are unlocked.
-        /// </summary>
-        private bool _isPickAgainEnabled;
+        /// True from an accepted click on a card until its animations end. While it is set, pages
+        /// cannot be turned, because the popup is told only the index of a card and not its page.
+        /// </summary>
+        private bool _isPickInProgress;
         /// <summary>
         /// The sum of coin wins collected while this popup is open; the footer shows this total
         /// rather than the latest win.
@@ -210,33 +206,53 @@
 
         
         /// <summary>
-        /// Ignores disabled cards and cards already opened on this page. It shows the tooltip when
-        /// the price is above the balance, unless pick again is active. Cards stay disabled during
-        /// the server round trip and its animations. Order matters: the coin animation reads
-        /// _isPickAgainEnabled before SwitchPricesStateEnabled clears it. A new pick-again win can
-        /// then set the flag again for the next pick.
+        /// Ignores disabled cards and cards already opened on this page, including those opened
+        /// since the popup was shown. It shows the tooltip when the price is above the balance,
+        /// unless a pick again is pending on the page. Cards stay disabled and pages cannot be
+        /// turned during the server round trip and its animations.
         /// </summary>
         private async Task OnItemClicked(int selection, CancellationToken mergedToken)
         {
             if (!_bookPopup.IsItemEnabled(selection)) return;
-            if (_bookData.pages[_currentPageIndex].prizeDetails.Select(i => i.CardId).Contains(selection)) return;
-            if (_bookData.pages[_currentPageIndex].cardPrices[selection] > _watermarkBalance && !_isPickAgainEnabled)
+
+            var pageIndex = _currentPageIndex;
+            var pageState = _pageStates[pageIndex];
+            if (pageState.IsOpened(selection)) return;
+            if (_bookData.pages[pageIndex].cardPrices[selection] > _watermarkBalance && !pageState.IsPickAgainPending)
             {
                 _bookPopup.ShowNotEnoughWatermarksTooltip(selection);
                 return;
             }
 
             _bookPopup.DisableItems();
-            
-            // The page index is captured before the await, so the result is recorded on the page
-            // the request was made for even if navigation changes _currentPageIndex meanwhile.
-            var pageIndex = _currentPageIndex;
+            _isPickInProgress = true;
+            try
+            {
+                await ResolvePickAsync(selection, pageIndex, mergedToken);
+            }
+            finally
+            {
+                _isPickInProgress = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the pick and plays out the reply. The page state is settled as soon as the reply
+        /// arrives: the pick uses up a pending pick again, and a new pick-again win leaves one for
+        /// the next pick. The animations work with the value read before that.
+        /// </summary>
+        private async Task ResolvePickAsync(int selection, int pageIndex, CancellationToken mergedToken)
+        {
             var result = await _requestHelper.CollectItemOnPageAsync<Slot270CollectResponse>(selection, pageIndex, mergedToken);
             if (result == null) return;
             
             mergedToken.ThrowIfCancellationRequested();
             var cardType = GetCardType(result);
-            _selectedCardIndexList[pageIndex].Add(new Slot270BookItem(selection, cardType, result.collectWin));
+            var pageState = _pageStates[pageIndex];
+            var wasPickAgainPending = pageState.IsPickAgainPending;
+            var isPickAgainWon = IsPickAgainWon(result.CurrencyBalance);
+            pageState.OpenCard(new Slot270BookItem(selection, cardType, result.collectWin), isPickAgainWon);
             
             SetTotalWatermarkCounters(result.gemsCount);
 
@@ -246,13 +262,13 @@
                 await FreeSpinActionsAsync(selection, result.freeSpinModeId, result.freeSpinsCount, result.freeSpinsMultiplier);
 
             if (result.collectWin > 0)
-                await WinCoinsActionsAsync(selection, result.collectWin);
-
-            if (_isPickAgainEnabled)
-                SwitchPricesStateEnabled();
-
-            if (IsPickAgainWon(result.CurrencyBalance))
-                await StartPickAgainWinActionAsync(selection);
+                await WinCoinsActionsAsync(selection, result.collectWin, wasPickAgainPending);
+
+            if (wasPickAgainPending)
+                _bookPopup.SwitchPricesStateEnabled(pageState.GetUnopenedCardIds());
+
+            if (isPickAgainWon)
+                await StartPickAgainWinActionAsync(selection, pageState);
 
             if (IsPageCompleted(result.freeSpinModeId))
             {
@@ -264,55 +280,44 @@
 
 
         /// <summary>
-        /// The index is advanced first and pulled back without a redraw when it passes the last
-        /// page; for example, with _pagesCount 4, a click on page 4 stays on 4.
-        /// </summary>
-        private void OnNextPageClicked()
-        {
-            _currentPageIndex++;
-            if (_currentPageIndex > _pagesCount)
-            {
-                _currentPageIndex = _pagesCount;
-                return;
-            }
-            UpdateActivePage(_currentPageIndex);
-        }
-        
-        
-        private void OnPreviousPageClicked()
-        {
-            _currentPageIndex--;
-            if (_currentPageIndex < 0)
-            {
-                _currentPageIndex = 0;
-                return;
-            }
-            UpdateActivePage(_currentPageIndex);
-        }
-
-
-        /// <summary>
-        /// Recomputes pick-again state from the page's opened cards before drawing. A page counts
-        /// as completed when its opened-card count equals its card count, for example 6 of 6.
+        /// Turns one page forward or back. Nothing happens while a pick is running or when the step
+        /// leaves the book; for example, with _pagesCount 4, a next click on page 4 stays on 4.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            if (_isPickInProgress) return;
+
+            var pageIndex = _currentPageIndex + step;
+            if (pageIndex < 0 || pageIndex > _pagesCount) return;
+
+            _currentPageIndex = pageIndex;
+            UpdateActivePage(pageIndex);
+        }
+
+
+        private void OnNextPageClicked() => TurnPage(1);
+
+        private void OnPreviousPageClicked() => TurnPage(-1);
+
+
+        /// <summary>
+        /// Draws the page from its kept state, so a pick again that is still pending there unlocks
+        /// the cards again.
         /// </summary>
         private void UpdateActivePage(int pageIndex)
         {
             var page = _bookData.pages[pageIndex];
             var isLocked = page.locked;
-            var selectedItems = _selectedCardIndexList[pageIndex];
+            var pageState = _pageStates[pageIndex];
             var itemPrices = page.cardPrices;
 
-            InitPickAgainRestore(selectedItems);
-
             _bookPopup.InitializeNavigateButtons(pageIndex, _pagesCount);
-            
-            var isPageCompleted = (selectedItems.Count == page.cardPrices.Count);
-            _bookPopup.InitializePageState(pageIndex, isLocked, isPageCompleted);
-
-            if (_isPickAgainEnabled)
+            _bookPopup.InitializePageState(pageIndex, isLocked, pageState.IsCompleted);
+
+            if (pageState.IsPickAgainPending)
                 _bookPopup.UnlockAllCards();
 
-            _bookPopup.SetItemsState(selectedItems);
+            _bookPopup.SetItemsState(pageState.OpenedCards);
             _bookPopup.SetItemsPrice(itemPrices);
         }
         
@@ -328,11 +333,10 @@
             _currentPageIndex = bookData.currentPage;
             _watermarkBalance = _bookDataProvider.GemsCount;
             
-            var itemsAmount = bookData.pages[_currentPageIndex].cardPrices.Count;
-            _cardIndexList = new Range(0, itemsAmount - 1).ToList();
+            _isPickInProgress = false;
 
             ResetTotalWinField();
-            SaveSelectedItems();
+            CreatePageStates();
             _bookPopup.SetWatermarkCount(_watermarkBalance);
         }
         
@@ -387,10 +391,10 @@
         /// coins, truncated to a whole number, and the footer shows the running total for this
         /// popup.
         /// </summary>
-        private async Task WinCoinsActionsAsync(int cardId, double collectWin)
+        private async Task WinCoinsActionsAsync(int cardId, double collectWin, bool isPickAgainActive)
         {
             _watermarkWinAmount += collectWin;
-            if (_isPickAgainEnabled)
+            if (isPickAgainActive)
             {
                 _bookPopup.SetCoinsWinItemState(cardId, collectWin / 2);
                 await _bookPopup.UnlockItemAsync(cardId);
@@ -405,45 +409,14 @@
 
 
         /// <summary>
-        /// Hands the unopened cards to the popup to restore their price display, and ends pick
-        /// again after the pick that used it.
-        /// </summary>
-        private void SwitchPricesStateEnabled()
-        {
-            var unopenedItemIndexesList = GetUnopenedItemIndexesList();
-            _bookPopup.SwitchPricesStateEnabled(unopenedItemIndexesList);
-            _isPickAgainEnabled = false;
-        }
-
-
-        /// <summary>
-        /// Compares against the current page's opened cards, so it is meaningful only for the page
-        /// being shown.
-        /// </summary>
-        private List<int> GetUnopenedItemIndexesList() 
-        {
-            var unopenedItemNumberList = new List<int>();
-            foreach (var itemIndex in _cardIndexList)
-            {
-                var isCardOpened = _selectedCardIndexList[_currentPageIndex].Select(i => i.CardId).Contains(itemIndex);
-                if (isCardOpened == false)
-                    unopenedItemNumberList.Add(itemIndex);
-            }
-            return unopenedItemNumberList;
-        }
-
-
-        /// <summary>
-        /// Unlocks every unopened card of the current page and sets the flag that lets the next
-        /// pick ignore prices.
-        /// </summary>
-        private async Task StartPickAgainWinActionAsync(int cardId)
+        /// Shows the pick-again prize and unlocks every unopened card of the page it was won on.
+        /// The page state already lets the next pick ignore prices.
+        /// </summary>
+        private async Task StartPickAgainWinActionAsync(int cardId, BookPageState pageState)
         {
             _bookPopup.SetPicAgainItemState(cardId);
             await _bookPopup.UnlockItemAsync(cardId);
-            var unopenedItemIndexesList = GetUnopenedItemIndexesList();
-            _bookPopup.UnlockCards(unopenedItemIndexesList);
-            _isPickAgainEnabled = true;
+            _bookPopup.UnlockCards(pageState.GetUnopenedCardIds());
         }
 
          
@@ -478,15 +451,15 @@
         /// Each page's opened cards are stored at the position given by its pageId, which relies on
         /// page ids matching their position in the pages list.
         /// </summary>
-        private void SaveSelectedItems()
-        {
-            _selectedCardIndexList = new List<List<Slot270BookItem>>();
+        private void CreatePageStates()
+        {
+            _pageStates = new List<BookPageState>();
             foreach (var page in _bookData.pages)
             {
-                _selectedCardIndexList.Add(new List<Slot270BookItem>());
+                _pageStates.Add(new BookPageState(page.cardPrices.Count));
                 foreach (var card in page.prizeDetails)
                 {
-                    _selectedCardIndexList[page.pageId].Add(new Slot270BookItem(card.CardId, card.PrizeType, card.PrizeValue));
+                    _pageStates[page.pageId].RestoreCard(new Slot270BookItem(card.CardId, card.PrizeType, card.PrizeValue));
                 }
             }
         }
@@ -567,24 +540,6 @@
         
         
         /// <summary>
-        /// Pick again stays active for a page while any of its opened cards is a pick-again prize
-        /// with a positive value.
-        /// </summary>
-        private void InitPickAgainRestore(List<Slot270BookItem> prizeMessages)
-        {
-            foreach (var prize in prizeMessages)
-            {
-                if (prize.CardType.ParseValuedEnum(BookPrizeDetailsType.Undefined) == BookPrizeDetailsType.PickAgain && prize.CardValue > 0)
-                {
-                    _isPickAgainEnabled = true;
-                    return;
-                }
-            }
-            _isPickAgainEnabled = false;
-        }
-        
-        
-        /// <summary>
         /// Any multiplier above 1 selects the configured double-multiplier mode; a multiplier of 1
         /// keeps the server's mode id.
         /// </summary>
@@ -607,5 +562,66 @@
             
             return SuperFreeSpinsWinActionAsync(8, freeSpinModeId, progressiveStates);
         }
+
+
+        /// <summary>
+        /// The opened cards of one page and whether a pick again is waiting there. It is kept while
+        /// the popup is open, so a page looks the same after other pages were viewed.
+        /// </summary>
+        private sealed class BookPageState
+        {
+            private readonly int _cardsCount;
+
+            public BookPageState(int cardsCount)
+            {
+                _cardsCount = cardsCount;
+            }
+
+            public List<Slot270BookItem> OpenedCards { get; } = new List<Slot270BookItem>();
+
+            /// <summary>
+            /// While it is true, the next pick on this page ignores card prices.
+            /// </summary>
+            public bool IsPickAgainPending { get; private set; }
+
+            /// <summary>
+            /// A page is completed when all its cards are opened, for example 6 of 6.
+            /// </summary>
+            public bool IsCompleted => OpenedCards.Count == _cardsCount;
+
+            public bool IsOpened(int cardId) => OpenedCards.Select(i => i.CardId).Contains(cardId);
+
+            public List<int> GetUnopenedCardIds()
+            {
+                var unopenedCardIds = new List<int>();
+                for (var cardId = 0; cardId < _cardsCount; cardId++)
+                {
+                    if (!IsOpened(cardId))
+                        unopenedCardIds.Add(cardId);
+                }
+                return unopenedCardIds;
+            }
+
+            /// <summary>
+            /// Adds a card known from server data. A pick-again prize with a positive value has not
+            /// been used yet.
+            /// </summary>
+            public void RestoreCard(Slot270BookItem card)
+            {
+                OpenedCards.Add(card);
+                if (card.CardType.ParseValuedEnum(BookPrizeDetailsType.Undefined) == BookPrizeDetailsType.PickAgain && card.CardValue > 0)
+                    IsPickAgainPending = true;
+            }
+
+            /// <summary>
+            /// Adds a card opened by a pick. The pick uses up a pending pick again, so only a new
+            /// win leaves one behind.
+            /// </summary>
+            public void OpenCard(Slot270BookItem card, bool isPickAgainWon)
+            {
+                OpenedCards.Add(card);
+                IsPickAgainPending = isPickAgainWon;
+            }
+        }
     }
 }
